The meeting set-up tests only cover doing each step once: import the roster once, pick holders once, set the minority-holder flag once. A maintainer can re-run any of these steps. They can re-import a corrected A roster, take holders back out of the picker, or move the flag to another motion. Nothing checks that a re-run replaces what was stored before rather than stacking on top of it or leaving old rows behind. Tests should pin down that each re-run leaves exactly the new state in the database and in the pages that read it.

The tests build each meeting from nothing and walk every set-up step once. `Imported()` writes a Shenzhen roster and a credit roster. `Choose` copies what the holder-picker does: it loads the two lists, inserts the named holders at the front of the selected list and calls `SaveConfirm`. The motion test sets `min_holder_independent_cnt` on motion "2", saves, and checks that exactly `m2` carries the flag. There is exactly one re-run in the class, `ReimportCreditAlone_ReplacesCreditRowsAndKeepsTheRoster`, and it covers only the credit side.

So a whole class of faults goes unnoticed. A second A-roster import could append merged holders next to the old ones, or leave old totals in place. A picker save could insert the new choice but never delete the old one. Setting the flag could stick on the old motion. These are the things a user does when a roster arrives corrected or a choice was wrong. All the existing assertions would still pass if any of those paths were broken.

I start with the picker, because two of the new cases need to take holders off as well as put them on. Today the load/modify/save sequence sits inline in `Choose`. Copying it into a second helper would duplicate the `loadholderInfoUser`/`loadSelectedUser`/`SaveConfirm` call chain with all its `ref` arguments. Instead I move that chain into one private method. It takes an `Action` that receives the loaded holders and the selected list. `Choose` passes an action that inserts by `holder_name`, exactly as now, so every existing caller behaves the same. `Unchoose` passes an action that removes the first selected entry with that name. The locals passed by `ref` live in the private method, out of reach of a lambda written in `Choose`, but the action gets them as plain arguments after loading, so that is not a problem. `System` is already imported, so `Action<,>` needs nothing new.

This also mirrors what the dialog does. The backup list that `loadSelectedUser` fills is what `SaveConfirm` probably compares against, so removing from `selected` and saving is the honest way to model taking a holder off. Deleting rows with SQL behind the service's back would test nothing.

For the A roster I add a test that runs after `Imported()`. It writes a second Shenzhen file with the same three accounts but different holdings: 张三 at 20000 and 10000, 甲公司 at 70000. The summary row keeps "3" in the first column and 100000 in CGSL, and I change its DJGS from 60000 to 70000. I keep the row layout of `SzRows` and do not parameterise it. That way the other tests keep writing byte-identical files.

I chose the numbers so the expected values do not depend on whether the importer counts from the detail rows or reads the summary row. The accounts are still 3, natural persons 2 and organisations 1. The total stays 100000, whether it is summed or read. The natural-person holding becomes 30000 and the organisation holding 70000. The merged ratio for 张三 comes to 30 whether it is summed from CGBL (20.00 + 10.00) or derived as 30000 / 100000.

Under the present lines nothing imports a second A roster. After `Imported()` the merged table holds 张三|40000|40 and 甲公司|60000|60. With the new test, importing `roster3.dbf` must leave exactly "张三|30000|30" and "甲公司|70000|70". It must also leave the totals tuple 3, 2, 1, 30000, 70000, 100000. The stored roster URL must become the new path.

I assert a single row in `holding_total_info_table` and in `roster_path_table` for the meeting. An importer that inserts instead of replacing fails those checks even when the first row happens to be right. `roster_big_holder_table` must still hold two rows, because both holders stay large. I leave the credit rows unasserted here. The existing credit re-import test pins only one direction, and I would rather not guess whether an empty credit path clears credit rows or keeps them.

For avoid voters, the existing test checks that `motionHasAvoidVoter` is true for `m1`. It never checks that it is false anywhere, so an implementation returning true always would pass. I sharpen it in two ways. I check false for `m2`, which never got a voter. I also check false for `m1` after `deleteAvoidVoters`.

The new avoid-voter test chooses 张三 and 甲公司 for `m1`, which makes six rows: two holders times `m1`, `m11` and `m12`, the same fan-out the existing test shows for one holder. Then it takes 甲公司 off through the picker. Exactly "m1|张三", "m11|张三", "m12|张三" must remain. So the save must delete from the children too, not only from the parent. Taking 张三 off as well must empty the table, and `motionHasAvoidVoter` must then report false.

For non-minority holders, the existing test adds 甲公司 next to director 王五 and checks the maintenance list. The new test adds both 甲公司 and 张三, which gives two rows in `non_min_holder_table`. The directors test already shows that a holder chosen there is gone from that table once bound as a director. Then it takes them off one at a time. After the first removal the list must be 王五 and 张三. After the second, only 王五, who comes from `directors_info_table`, must be left, and `non_min_holder_table` must be empty. This pins that directors are listed from their own table and are not affected by the picker save.

For the minority-holder flag, the motion test goes on after its current assertion. It flips the flag from motion "2" to motion "3" in the same list, saves again, and requires that `m3` is now the only flagged motion. That catches a save that only ever sets the flag and never clears it. I deliberately do not reload through `loadMotionInfo` with the same collection, because that method takes the list by `ref` and might append to it.

One edge case matters for `Unchoose`. It uses `First`, so asking to remove a holder who is not selected throws. That is what I want in a test helper: a wrong name should fail loudly, not pass silently. Each of the new tests only removes holders it has just chosen.

Finally, I extend the class summary so it says that re-running a step replaces what it stored. I also give the new helper its own summary alongside the picker comment on `Choose`, so neither comment is left describing only part of what the helpers do.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Meeting set-up: roster import from DBF files the tests write, the
-    /// imported roster, motions and avoid voters, pre-registration, directors, non-minority holders.
+    /// imported roster, motions and avoid voters, pre-registration, directors, non-minority holders,
+    /// and that running a step again (re-import, taking holders off, moving a flag) replaces what it stored.
     /// </summary>
     [Collection("db")]
     public class MTGInfoTests
@@ -115,6 +116,31 @@
         /// </summary>
         private static void Choose(SELECT_HOLDER_FROM from, string motionId, params string[] names)
         {
+            Pick(from, motionId, (holders, selected) =>
+            {
+                foreach (string name in names)
+                {
+                    selected.Insert(0, holders.First(h => h.holder_name == name));
+                }
+            });
+        }
+
+        /// <summary>
+        /// What the holder-picker dialog does when holders are taken off: load its lists, remove the named holders from the chosen list, save.
+        /// </summary>
+        private static void Unchoose(SELECT_HOLDER_FROM from, string motionId, params string[] names)
+        {
+            Pick(from, motionId, (holders, selected) =>
+            {
+                foreach (string name in names)
+                {
+                    selected.Remove(selected.First(h => h.holder_name == name));
+                }
+            });
+        }
+
+        private static void Pick(SELECT_HOLDER_FROM from, string motionId, Action<ObservableCollection<ChoiceHolderDTO>, ObservableCollection<ChoiceHolderDTO>> change)
+        {
             ChoiceHolderService service = new ChoiceHolderService();
             ChoiceHolderDTO param = new ChoiceHolderDTO { meeting_id = Meeting, motion_id = motionId };
             ObservableCollection<ChoiceHolderDTO> holders = null, selected = null, backup = null;
@@ -122,10 +148,7 @@
             string count = null;
             service.loadholderInfoUser(ref holders, param, from, ref selected);
             service.loadSelectedUser(ref selected, ref backup, ref holders, param, from, ref empty, ref count);
-            foreach (string name in names)
-            {
-                selected.Insert(0, holders.First(h => h.holder_name == name));
-            }
+            change(holders, selected);
             service.SaveConfirm(ref selected, ref backup, param, from);
         }
 
@@ -247,6 +270,28 @@
         }
 
         [Fact]
+        public void ReimportARosterAlone_ReplacesHoldersTotalsAndPathWithoutDuplicates()
+        {
+            Imported();
+            string a = TestFiles.WriteDbf("roster3.dbf", SzFields,
+                new[] { "3", "1", "", "", "100000", "100", "", "20240315", "", "70000", "", "测试公司" },
+                new[] { "", "0000000001", "张三", "110101199001011234", "20000", "20.00", "北京", "13800000000", "100000", "0", "", "" },
+                new[] { "", "0000000002", "张三", "110101199001011234", "10000", "10.00", "北京", "13800000000", "100000", "0", "", "" },
+                new[] { "", "0800000001", "甲公司#", "91110000MA000000X", "70000", "70.00", "上海", "021000000", "200000", "0", "", "" });
+
+            Assert.Equal(0, Import(a));
+
+            Assert.Equal(new[] { "张三|30000|30", "甲公司|70000|70" }, Rows("SELECT holder_name, holding_cnt, holding_cnt_ratio FROM merge_holding_info_table WHERE meeting_id = 'M1' ORDER BY holding_cnt")
+                .Rows.Cast<DataRow>().Select(r => r[0] + "|" + Convert.ToDecimal(r[1]) + "|" + Convert.ToDouble(r[2])));
+            DataRow total = Rows("SELECT * FROM holding_total_info_table WHERE meeting_id = 'M1'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { 3m, 2m, 1m, 30000m, 70000m, 100000m },
+                new[] { "a_account_cnt", "a_natural_personal_account_cnt", "a_organization_account_cnt", "a_natural_personal_holding_cnt", "a_organization_holding_cnt", "a_total_cnt" }
+                    .Select(col => Convert.ToDecimal(total[col])));
+            Assert.Equal(2, Rows("SELECT * FROM roster_big_holder_table WHERE meeting_id = 'M1'").Rows.Count);
+            Assert.Equal(a, Rows("SELECT a_import_roster_url FROM roster_path_table WHERE meeting_id = 'M1'").Rows.Cast<DataRow>().Single()[0]);
+        }
+
+        [Fact]
         public void BasicInfoNext_ShowsTheMeetingAndRecordsRosterImport()
         {
             NewMeeting();
@@ -315,6 +360,13 @@
             }
             service.saveMinHolderIndependentCntToMotionInfo(list);
             Assert.Equal("m2", Rows("SELECT motion_id FROM motion_info_table WHERE min_holder_independent_cnt = 1").Rows.Cast<DataRow>().Single()[0]);
+
+            foreach (MTGInfoMotionInfoDTO motion in list)
+            {
+                motion.min_holder_independent_cnt = motion.motion_no == "3";
+            }
+            service.saveMinHolderIndependentCntToMotionInfo(list);
+            Assert.Equal("m3", Rows("SELECT motion_id FROM motion_info_table WHERE min_holder_independent_cnt = 1").Rows.Cast<DataRow>().Single()[0]);
         }
 
         [Fact]
@@ -328,8 +380,27 @@
             Assert.Equal(new[] { "m1", "m11", "m12" }, Rows("SELECT motion_id FROM avoid_voter_table WHERE meeting_id = 'M1' AND holder_name = '张三' ORDER BY motion_id").Rows.Cast<DataRow>().Select(r => r[0]));
             MTGInfoMotionInfoService service = new MTGInfoMotionInfoService();
             Assert.True(service.motionHasAvoidVoter(Meeting, "m1"));
+            Assert.False(service.motionHasAvoidVoter(Meeting, "m2"));
             service.deleteAvoidVoters(Meeting, "m1");
             Assert.Equal(0, Rows("SELECT * FROM avoid_voter_table").Rows.Count);
+            Assert.False(service.motionHasAvoidVoter(Meeting, "m1"));
+        }
+
+        [Fact]
+        public void AvoidVoters_TakenOffInThePickerAreDeletedForTheMotionAndItsChildren()
+        {
+            Imported();
+            Motions();
+            Choose(SELECT_HOLDER_FROM.Avoid_voter, "m1", "张三", "甲公司");
+            Assert.Equal(6, Rows("SELECT * FROM avoid_voter_table WHERE meeting_id = 'M1'").Rows.Count);
+
+            Unchoose(SELECT_HOLDER_FROM.Avoid_voter, "m1", "甲公司");
+
+            Assert.Equal(new[] { "m1|张三", "m11|张三", "m12|张三" }, Rows("SELECT motion_id, holder_name FROM avoid_voter_table WHERE meeting_id = 'M1' ORDER BY motion_id")
+                .Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
+            Unchoose(SELECT_HOLDER_FROM.Avoid_voter, "m1", "张三");
+            Assert.Equal(0, Rows("SELECT * FROM avoid_voter_table").Rows.Count);
+            Assert.False(new MTGInfoMotionInfoService().motionHasAvoidVoter(Meeting, "m1"));
         }
 
         [Fact]
@@ -413,5 +484,25 @@
             service.loadNonMinShareMaintainList(ref list, "甲");
             Assert.Equal("甲公司", list.Single().holder_name);
         }
+
+        [Fact]
+        public void NonMinorityHolders_TakenOffInThePickerLeaveOnlyTheDirectors()
+        {
+            Imported();
+            Exec("INSERT INTO directors_info_table (meeting_id, directors_id, number_id, directors_name, directors_position) VALUES ('M1', 'd2', 1, '王五', '监事')");
+            Choose(SELECT_HOLDER_FROM.Not_min_holder, null, "甲公司", "张三");
+            Assert.Equal(2, Rows("SELECT * FROM non_min_holder_table").Rows.Count);
+
+            Unchoose(SELECT_HOLDER_FROM.Not_min_holder, null, "甲公司");
+
+            NonMinShareMaintainService service = new NonMinShareMaintainService();
+            ObservableCollection<NonMinShareMaintainDTO> list = null;
+            service.loadNonMinShareMaintainList(ref list, null);
+            Assert.Equal(new[] { "王五", "张三" }, list.Select(h => h.holder_name).OrderBy(n => n == "张三"));
+            Unchoose(SELECT_HOLDER_FROM.Not_min_holder, null, "张三");
+            service.loadNonMinShareMaintainList(ref list, null);
+            Assert.Equal("王五", list.Single().holder_name);
+            Assert.Equal(0, Rows("SELECT * FROM non_min_holder_table").Rows.Count);
+        }
     }
 }
